Symmetric matrix expressions can be added and scaled, but there is no direct way to take a difference. Support expression minus matrix, matrix minus expression, and expression minus expression, so callers need not negate operands by hand and risk flipping the wrong one. Existing operations must behave as before.

Adding a matrix to an expression checks the order, keeps the Ms and Xs arrays, and changes only the constant: it becomes m when e.B is null and e.B.Add(m) otherwise. Differences have no such operation, so whoever wants e - m has to scale m by minus one and then add. For m - e it is the expression that must be scaled, all matrices and the constant included, and that is the easier case to get wrong. A bound such as m - e is a natural thing to write for symmetric matrices, so both orders deserve a direct form.

I build the differences from the existing Add and Mul instead of writing separate loops. A hand-written version would repeat the null handling of the constant and the order checks, and the copies could drift apart. It would also need an elementwise subtraction on SymmetricMatrix, whereas scaling and adding are enough. The price is one temporary negated operand, which seems acceptable. All three forms are called Sub and take their operands in reading order, matching how Add is overloaded.

Take order 2, writing I for the identity. With e.B equal to 5I and m equal to 2I, Add(e, m) has the constant 7I today; Sub(e, m) gives 3I and Sub(m, e) gives -3I, the latter with every matrix in Ms negated too. If e.B is null, Add(e, m) takes m itself as the constant, while Sub(e, m) ends up with -2I and Sub(m, e) with 2I.

Mismatched orders still raise DimensionError, with the texts Add already uses, provided that scaling keeps the order of its operand, as it should. Tests should pin the sign in both mixed orders, with and without a constant, and check that in lhs - rhs only the matrices and constant of rhs change sign while its variables follow those of lhs. They should also confirm that the operands are untouched afterwards and that a mismatch throws in each form.

@@ -30,6 +30,18 @@
     return new SymmetricExpr(e.N,e.Ms,e.Xs,(e.B==null)?m:e.B.Add(m));
   }
 
+  protected internal static SymmetricExpr Sub(SymmetricExpr e, SymmetricMatrix m)
+  {
+    // e - m: only the constant changes, so the result shares e's Ms and Xs arrays as in Add.
+    return Add(e,m.Mul(-1.0));
+  }
+
+  protected internal static SymmetricExpr Sub(SymmetricMatrix m, SymmetricExpr e)
+  {
+    // m - e: every matrix and the constant of e change sign before m is added.
+    return Add(Mul(e,-1.0),m);
+  }
+
   protected internal static SymmetricExpr Mul(SymmetricExpr e, double v)
   {
     int _n =e.N;
@@ -40,6 +52,13 @@
     Variable[] _Xs = e.Xs;
     SymmetricMatrix _B = (e.B == null) ? null : e.B.Mul(v);
     return new SymmetricExpr(_n,_Ms,_Xs,_B);
+  }
+
+  protected internal static SymmetricExpr Sub(SymmetricExpr lhs, SymmetricExpr rhs)
+  {
+    // lhs - rhs: the terms of rhs follow those of lhs, with the matrices and the constant of rhs
+    // negated.
+    return Add(lhs,Mul(rhs,-1.0));
   }
 
   protected internal static SymmetricExpr Add(SymmetricExpr lhs, SymmetricExpr rhs)
